The silkscreen to solder mask clearance rule has two settings of its own, the gap and the exposed-copper flag, and today managed code can only set them through two unrelated calls. Nothing ties those calls to the rule's modify bracket, so a failure between them can leave one new setting beside one old one. We want to read both settings together, and to change either or both as one modification that is cancelled on failure, skipped when nothing differs, and reports whether it wrote anything. Unnamed settings stay unwritten. Existing members and native slot positions must not change.

The rule ends with two property pairs: GetState_SilkToMaskGap with SetState_SilkToMaskGap, and GetState_IsClearanceToExposedCopper with SetState_IsClearanceToExposedCopper. Together they say how much clearance the rule asks for and whether it is measured to exposed copper. A gap of 100 means something different depending on the flag, so the two values really form one setting. The interface offers them only as four separate calls, and nothing in the declarations tells a caller that they belong together.

Further up, the same contract declares BeginModify, EndModify and CancelModify, one after another and without a word of explanation. Judging by the names, they open a change, close it and abandon it. A caller who goes straight to the two setters at the bottom has no hint that the bracket exists. The callers I know of call the setters on their own: a changes applier passes the flag and the gap through two separate lambdas, and the KiCad importer only sets the gap to 0.

The concrete weakness shows when the second call fails. Neither setter is marked PreserveSig, so a failing HRESULT reaches managed code as an exception. Take a rule with gap 0 and flag false, and a caller who wants 100 and true. It calls SetState_IsClearanceToExposedCopper(true), which succeeds, and then SetState_SilkToMaskGap(100), which throws. From the managed side nothing undoes the first write, so the rule is left at gap 0 with the flag true, a combination nobody asked for.

The obvious place for a combined operation would be the interface itself, and that is the one place I must avoid. Calls go to the native object by slot position. A new method in the interface would claim a slot the native vtable does not have, and placing it higher up would shift everything below it. Even at the very end it would promise an entry that the native side does not provide. A default interface method is no better, since COM interop does not support those properly.

So I put the operation in a static class after the interface, as extension methods. They are ordinary managed code that calls slots which already exist, so the layout stays exactly as it is. Callers use them as if they were members, and anyone who already imports RT_PCB to use the interface gets them without a further using directive. I mark the class ComVisible(false), because it is a managed convenience and no part of the COM contract.

GetClearance returns both values as a named tuple of Gap and ToExposedCopper. It is small, but it is what UpdateClearance compares against, and it lets a caller remember the pair and hand it back later. I considered a dedicated settings struct and decided against it. Two fields do not justify a public type that then needs its own equality, and a record struct with init accessors relies on runtime support that I would have to check for first.

UpdateClearance takes both settings as nullable parameters that default to null, where null means leave this one alone. That suits both kinds of caller: one that knows both values, and one like the importer that cares only about the gap. With two mandatory parameters, the second kind would have to read the flag just to write it back, which is a pointless round trip and a chance to pass the wrong value. Zero and false remain real values and are never mistaken for "not given".

Before it opens anything, the method works out the pair that would result and compares it with the current one. If they are equal it returns false without calling BeginModify. On a rule already at 100 and true, UpdateClearance(100, true) performs two reads and stops there, whereas two direct setter calls perform two writes. Opening a modification probably has side effects on the native side, such as marking the board as changed, so an empty one is worth avoiding. The return value lets the caller count real changes.

When something does differ, every supplied value is written, not only the differing one, and the flag goes before the gap. The reason is caution: I cannot rule out that the native side adjusts the gap when the flag switches. If the caller supplies both, the gap should be the last value to arrive even when it equals the one read earlier. Writing an unchanged value inside a bracket that is open anyway costs one extra call. A setting that was not supplied is never written.

Failure handling depends on where the try block begins and ends. BeginModify sits before it, so if opening fails there is nothing to cancel and the exception simply propagates. The two writes sit inside, and any exception there leads to CancelModify and a rethrow with plain throw, which keeps the original stack trace. EndModify sits after the block, because calling CancelModify on a bracket whose end has already been attempted would pair one opening with two closings. If CancelModify itself throws, its exception replaces the first one, which I accept.

Back to the example of 0 and false going to 100 and true. With the new method the sequence is BeginModify, flag true, gap 100, EndModify, and the result is true. If the gap write throws, the sequence is BeginModify, flag true, the failed write, CancelModify, and the caller sees the setter's exception. Whether the flag really returns to false depends on the native CancelModify discarding pending writes. The name strongly suggests that it does, but it still has to be checked against a live board.

Two things I deliberately leave alone. I do not reject negative gaps: the value is a signed int, the existing setter forwards it untouched, and whether the native side gives negatives a meaning is not for this layer to decide. I also do not attempt nesting. A caller who has already called BeginModify on the same rule should keep using the plain setters, because I do not know whether brackets nest. The documentation of the method states that limit, so nobody has to find it out by trial.

The comments need to follow, since they are where a reader learns how to use this contract. The header should explain why the helpers stand outside the interface, so that nobody later tidies them into it. The modify trio should say how it is paired. The two property pairs should point to the combined call and mention the write order. The setters keep their signatures and their behaviour, so the applier and the importer compile and act as before.

Tests do not need a native object, although a fake for an interface this wide is best produced by a mocking library or a dispatch proxy that records calls. They should pin the exact call order for a full update, false with no BeginModify when the values match, and that a gap-only call never touches the flag setter. A throwing gap setter should yield one CancelModify, no EndModify and the same exception. Updating only the gap to 0 on a rule at 100 should return true, which guards the null handling.

@@ -6,6 +6,10 @@
  * belong to this rule alone. Calls are dispatched purely by slot position, so inserting, removing
  * or reordering any member shifts every later slot and sends calls to the wrong native method.
  * Booleans cross as single bytes, objects as interface pointers and strings as marshalled text.
+ *
+ * Managed helpers that treat the rule's own two settings as one unit follow the interface as
+ * extension methods. They must stay outside it: a method added to the interface would claim a
+ * vtable slot that the native object does not have.
  */
 using MIDL_rt_pcb_0028_v0000;
 using System.Runtime.InteropServices;
@@ -14,7 +18,10 @@
 namespace RT_PCB;
 
 /// <summary>
-/// This interface represents the Silkscreen to Solder Mask Clearance rule in PCB.
+/// This interface represents the Silkscreen to Solder Mask Clearance rule in PCB. To read or change
+/// the gap and the exposed-copper flag together, use
+/// <see cref="SilkToSolderMaskClearanceRuleExtensions.GetClearance"/> and
+/// <see cref="SilkToSolderMaskClearanceRuleExtensions.UpdateClearance"/>.
 /// </summary>
 [ComVisible(true)]
 [Guid("36D10D10-EF35-40F9-90D9-45676FBC778A")]
@@ -228,8 +235,18 @@
    new void Mirror(int argxis, TMirrorOperation argMirrOp);
    new void SwapLayerPairs();
    new void GraphicallyInvalidate();
+   /// <summary>
+   /// Opens a modification of this object. Pair each call with exactly one EndModify or
+   /// CancelModify, as UpdateClearance does for the settings of this rule.
+   /// </summary>
    new void BeginModify();
+   /// <summary>
+   /// Closes a modification whose writes have all succeeded.
+   /// </summary>
    new void EndModify();
+   /// <summary>
+   /// Abandons an open modification; called in place of EndModify when one of the writes fails.
+   /// </summary>
    new void CancelModify();
    /// <summary>
    /// With LPWStr, the runtime passes a UTF-16 buffer sized from the StringBuilder's capacity and
@@ -318,15 +335,77 @@
 
    /// <summary>
    /// First member that belongs to this rule alone, declared without new and placed after all
-   /// redeclared ones. The gap is carried as a signed 32-bit int.
+   /// redeclared ones. The gap is carried as a signed 32-bit int. The setter forwards its value as
+   /// it is, with no modify bracket around it on the managed side; UpdateClearance supplies one.
    /// </summary>
    int GetState_SilkToMaskGap();
    void SetState_SilkToMaskGap(int argValue);
    /// <summary>
    /// The exposed-copper flag is a one-byte bool like the inherited flags, and its getter comes
-   /// before its setter, as with the gap pair above.
+   /// before its setter, as with the gap pair above. UpdateClearance writes this flag before the
+   /// gap, so that a supplied gap is the last value to reach the native side.
    /// </summary>
    [return: MarshalAs(UnmanagedType.I1)]
    bool GetState_IsClearanceToExposedCopper();
    void SetState_IsClearanceToExposedCopper([MarshalAs(UnmanagedType.I1)] bool argValue);
 }
+
+/// <summary>
+/// Managed helpers that handle the gap and the exposed-copper flag of a Silkscreen to Solder Mask
+/// Clearance rule as one unit. They only call slots the interface already declares and are no part
+/// of the COM contract.
+/// </summary>
+[ComVisible(false)]
+public static class SilkToSolderMaskClearanceRuleExtensions
+{
+   /// <summary>
+   /// Reads both settings. The gap is the same raw value that GetState_SilkToMaskGap returns.
+   /// </summary>
+   public static (int Gap, bool ToExposedCopper) GetClearance(this IPCB_SilkToSolderMaskClearanceRule argRule)
+   {
+      return (argRule.GetState_SilkToMaskGap(), argRule.GetState_IsClearanceToExposedCopper());
+   }
+
+   /// <summary>
+   /// Changes one or both settings inside a single BeginModify/EndModify bracket. If a write fails,
+   /// the modification is cancelled and the exception passed on. Do not call this while a
+   /// modification of the same rule is already open; use the plain setters there.
+   /// </summary>
+   /// <param name="argRule">The rule to change.</param>
+   /// <param name="argGap">The new gap, or null to leave the gap unwritten.</param>
+   /// <param name="argToExposedCopper">The new flag, or null to leave the flag unwritten.</param>
+   /// <returns>
+   /// True if the rule was modified; false if it already had the requested settings, in which case
+   /// no modification is opened.
+   /// </returns>
+   public static bool UpdateClearance(this IPCB_SilkToSolderMaskClearanceRule argRule, int? argGap = null, bool? argToExposedCopper = null)
+   {
+      (int currentGap, bool currentToExposedCopper) = argRule.GetClearance();
+      if ((argGap ?? currentGap) == currentGap
+         && (argToExposedCopper ?? currentToExposedCopper) == currentToExposedCopper)
+      {
+         return false;
+      }
+
+      argRule.BeginModify();
+      try
+      {
+         // Every supplied value is written, the gap last, in case switching the flag affects it.
+         if (argToExposedCopper.HasValue)
+         {
+            argRule.SetState_IsClearanceToExposedCopper(argToExposedCopper.Value);
+         }
+         if (argGap.HasValue)
+         {
+            argRule.SetState_SilkToMaskGap(argGap.Value);
+         }
+      }
+      catch
+      {
+         argRule.CancelModify();
+         throw;
+      }
+      argRule.EndModify();
+      return true;
+   }
+}
